The line chart's tooltip shows only the category and the value of the hovered point. Reading how much the series moved since the previous point means hovering two points and subtracting by hand. The tooltip should also show the change from the previous point. It should use the same numeric or percent formatting as the value itself, so the two read consistently.

When the window loads, it reads `SourceData` once from the view model. It hands that one table's `DefaultView` to both the category axis and the line series. `CreateToolTip` then builds a two-row grid. The top row shows `Item.XAxis` and the bottom row shows `Item.YAxis`. The value's text comes from a style whose setter uses the format chosen at load. A `DataTrigger` on `NumericFormatIsChecked` switches that text to a percent string when the flag is false. Each tooltip binding is relative to the hovered `DataRowView`, so the tooltip can only show columns that exist on the row. Nothing in the table holds a change between neighbouring points.

The table is local to this handler, because `SourceData` builds a fresh table on every read. So I can add a computed `Change` column to it before it is bound, without touching the view model. I fill that column in one pass over the rows in order, before `xAxis.ItemsSource` is assigned, so the view raises no change notifications while I fill it. An alternative is a value converter that looks up the previous row from the hovered item. That needs the item's index and access to the view from inside the tooltip, which this code has no path to. A precomputed column keeps the binding as simple as the existing `Item.YAxis` one. I guard with `Columns.Contains` so that a view model which already supplies a `Change` column is left alone.

Edge cases come next. The first row has no predecessor, so I give it 0 and treat it as "no change". If I left it DBNull, the percent format would render as a bare "%". Where either the current or the previous `YAxis` is DBNull, the change stays DBNull and the tooltip shows an empty or percent-only value. That is better than throwing from `Convert.ToDouble`. I use `Convert.ToDouble` because the column's exact numeric type is decided elsewhere and is probably double, but it could be decimal.

In the tooltip, I add a third auto-height row with a "Change: " label. Its value uses the same construction as the YAxis value: a style setter with the load-time `format`, plus a trigger on `NumericFormatIsChecked` that switches to the percent form. That way both lines flip together when the user changes the option. The layout trick is the same too: the value spans both columns with a 35 px left margin.

Take YAxis values of 0.05, 0.12 and -0.03 on three consecutive rows. Today, hovering the third point shows only its XAxis and "-0.03". With the new column, the rows carry 0, 0.07 and -0.15. Hovering the third point adds "Change: -0.15", or "-0.15%" when the numeric option is off, and hovering the first shows "0.00". A test should pin down that the first row gets 0, that each later row holds the difference from its predecessor, and that a DBNull value on either side leaves the change empty rather than failing the load.

@@ -31,6 +31,23 @@
             // SourceData rebuilds a new random table on every read, so it is read once here; the
             // axis and the series must share this one table for the categories to line up.
             DataTable SourceData = ((MainWindowViewModel)DataContext).SourceData;
+            // Each row also carries its change from the previous row so the tooltip can show it.
+            // The first row has no previous point and reports no change; a missing value on
+            // either side leaves the change empty.
+            if (!SourceData.Columns.Contains("Change"))
+            {
+                SourceData.Columns.Add("Change", typeof(Double));
+                if (SourceData.Rows.Count > 0)
+                    SourceData.Rows[0]["Change"] = 0.0;
+                for (int i = 1; i < SourceData.Rows.Count; i++)
+                {
+                    object previous = SourceData.Rows[i - 1]["YAxis"];
+                    object current = SourceData.Rows[i]["YAxis"];
+                    if (previous is DBNull || current is DBNull)
+                        continue;
+                    SourceData.Rows[i]["Change"] = Convert.ToDouble(current) - Convert.ToDouble(previous);
+                }
+            }
             xAxis.ItemsSource = SourceData.DefaultView;
             LineSeries series = new LineSeries();
             series.ItemsSource = SourceData.DefaultView;
@@ -150,6 +167,28 @@
             yvalue.Margin = new Thickness(35, 0, 5, 0);
             grid.Children.Add(yvalue);
 
+            var rowDef3 = new RowDefinition() { Height = GridLength.Auto };
+            grid.RowDefinitions.Add(rowDef3);
+
+            var changeLabel = new TextBlock() { Text = "Change: " };
+            Grid.SetRow(changeLabel, 2);
+            Grid.SetColumn(changeLabel, 0);
+            grid.Children.Add(changeLabel);
+            // The change follows the same format as the YAxis value, including the percent trigger.
+            var changeTrig = new DataTrigger() { Binding = new Binding("NumericFormatIsChecked") { Source = DataContext }, Value = false };
+            changeTrig.Setters.Add(new Setter() { Property = TextBlock.TextProperty, Value = new Binding("Item.Change") { StringFormat = "{0:N2}%" } });
+
+            var changeSty = new Style(typeof(TextBlock));
+            changeSty.Setters.Add(new Setter(TextBlock.TextProperty, new Binding("Item.Change") { StringFormat = format }));
+            changeSty.Triggers.Add(changeTrig);
+
+            var changeValue = new TextBlock() { Style = changeSty };
+            Grid.SetRow(changeValue, 2);
+            Grid.SetColumn(changeValue, 0);
+            Grid.SetColumnSpan(changeValue, 2);
+            changeValue.Margin = new Thickness(35, 0, 5, 0);
+            grid.Children.Add(changeValue);
+
             return grid;
 
         }
